Let callers of `PlayAttackAction` find out when the attack is over. Today the call returns at once and nothing reports the end, so code that wants to act after the swing and the points pop-up has to guess a delay or keep watching the avatar's status. It should be possible to pass an optional completion callback. It must run exactly once per accepted attack, including when a second attack replaces the first, when the avatar is released partway, and when there is no animation to play. Calls that pass only the action must behave as they do now.

`PlayAttackAction` stores the action, sets the status to `Playing`, stops the random wait and restarts `CoPlayAttackAction` by name. It returns `void`, and the coroutine ends with a plain `Idle()`. The only sign that an attack has finished is the status going back to `Idle`, and a caller can see that only by checking it frame after frame. Even that is unreliable: when `_playerAvatarAnimation` is null the coroutine breaks out straight away and the status stays at `Playing`.

The avatar's other timed actions already have a convention for this. `ReturnStartPoint` takes a callback, and the ally controller uses it to count down moving avatars with `--movingCount`. An attack is the same kind of timed action, so I want the same shape: an optional `CompleteDelegate` as the last parameter, defaulting to null. The action controller calls `PlayAttackAction(action)`, which still compiles and leaves the callback null, so nothing extra happens for it.

The obvious route is to hand the delegate to the coroutine as an argument. The restart works by string name, though, and a stopped coroutine never reaches its last line, so a delegate held only there would vanish with it. I keep it in a field next to `_userActionData` instead, where whichever code ends the attack can reach it. A small helper, `CompleteAttackAction`, copies the field, clears it and then calls the copy. Clearing first is what keeps each callback to a single call, even if the callback itself leads back into this class.

Replacement is the case that needs most care. Say a caller sets `pending` to 2 and starts attacks A and B on the same ally, each with `() => --pending`, B while A is still swinging. With the present lines there is nothing to pass, so `pending` cannot move at all. If the new code simply overwrote the field, A's callback would be lost and `pending` would stop at 1 forever. With the lines I have in mind, B's call takes A's delegate out first and calls it at the end, so `pending` drops to 1 at once and to 0 when B finishes.

I call the replaced callback after `StartCoroutine`, not before the new attack is set up. If A's callback starts a third attack itself, that inner call finds B's delegate in the field and treats it as replaced in turn, so B's caller still hears back. Calling it earlier would let the outer call carry on afterwards and restart over the third attack. The callback therefore means that this attack is over, not that every swing played through, and the summary comment has to say so.

On the normal path the callback comes after `Idle()`, so the receiver sees the status already back at `Idle` and the target cleared. That order matters: a callback that sends the ally to another enemy would otherwise have its new target wiped by the `Idle()` that follows. For an action with points, the callback also waits for the 0.5 second label display, since the label is hidden before `Idle()` runs. On the null animation path the callback fires inside the `PlayAttackAction` call itself, and I leave the status there as it is today.

`Release` has to finish a waiting attack too, because the coroutine probably does not survive the avatar going back to its pool. I put the call last, after the tweens are killed and the status is `Disabled`, so the receiver sees the avatar's final state. Whether `Release` also runs during a scene change still has to be checked; a receiver there should not assume that other battle objects are alive.

Tests should pin down one call after a full attack with the status at `Idle`, one call each for two overlapping attacks, one call on release with the status at `Disabled`, and an immediate call with no animation. A further case should release the avatar after a finished attack and confirm that the callback does not fire again. Passing no callback should give the same status changes as before.

@@ -103,6 +103,12 @@
 
     private UserCorpsActionData _userActionData;
 
+    /// <summary>
+    /// Callback of the attack that has not finished yet, or null when nobody waits for one.
+    /// CompleteAttackAction clears it before calling it, so each callback fires only once.
+    /// </summary>
+    private CompleteDelegate _onAttackComplete;
+
     public override void Awake()
     {
         base.Awake();
@@ -350,20 +356,33 @@
     /// <summary>
     /// Restarting by string name means a second call cancels an attack in progress and starts over.
     /// A string-based StopCoroutine stops only coroutines that were started by string.
-    /// </summary>
-    public void PlayAttackAction(UserCorpsActionData userAction)
-    {
+    /// onComplete fires once: after the avatar is Idle again, or earlier when another attack
+    /// replaces this one, the avatar is released, or there is no animation to play.
+    /// </summary>
+    public void PlayAttackAction(UserCorpsActionData userAction, CompleteDelegate onComplete = null)
+    {
+        // A replaced attack never reaches its end, so its callback is kept and called below.
+        CompleteDelegate replacedComplete = _onAttackComplete;
+        _onAttackComplete = onComplete;
+
         IdleCount = 0;
         _userActionData = userAction;
         status = Status.Playing;
         StopRandomWaitAction();
         StopCoroutine("CoPlayAttackAction");
         StartCoroutine("CoPlayAttackAction");
+
+        // Called last, so that a callback which starts yet another attack replaces this one
+        // cleanly.
+        if (replacedComplete != null) {
+            replacedComplete();
+        }
     }
 
     private IEnumerator CoPlayAttackAction()
     {
         if (_playerAvatarAnimation == null) {
+            CompleteAttackAction();
             yield break;
         }
 
@@ -391,8 +410,22 @@
             yield return new WaitForSeconds(0.5f);
             _gotBattlePointRoot.gameObject.SetActive(false);
         }
-        // Idle sets status back to Idle and clears attackingEnemy.
+        // Idle sets status back to Idle and clears attackingEnemy. Completion is reported after
+        // it, so that a target set by the callback is kept.
         Idle();
+        CompleteAttackAction();
+    }
+
+    /// <summary>
+    /// Reports the end of the current attack to its caller, if one is waiting.
+    /// </summary>
+    private void CompleteAttackAction()
+    {
+        CompleteDelegate onComplete = _onAttackComplete;
+        _onAttackComplete = null;
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 
     /// <summary>
@@ -556,6 +589,7 @@
     /// <summary>
     /// The base release runs first and may pool the object. Afterwards remaining tweens are killed
     /// and status becomes Disabled, so later MoveToEnemy, MoveToBoss and Leave calls are refused.
+    /// An attack that is still waiting to complete is reported last.
     /// </summary>
     public override void Release()
     {
@@ -563,5 +597,6 @@
 
         HOTween.Kill(_cacheTransform);
         status = Status.Disabled;
+        CompleteAttackAction();
     }
 }
